Code that starts a settings save has no way to learn how it ended. A silent save that fails leaves no trace at all, and otherwise the outcome only appears as an on-screen message. Game code should be able to find out, for silent and non-silent saves alike, whether the settings were written, so it can retry or warn the player. Existing messages and the saved file must stay as they are.

Writing the settings happens in callbacks that run once a storage device is available, so the code that asked for the save has probably moved on by then. In the silent callback the call to `FileManager.SaveFile` stands alone as a statement and its result is dropped. The other callback keeps the result in `success`, but a failure there only produces the text "Save aborted." on screen. In neither case does the result reach the rest of the game. That matters most for silent saves, where nobody, player or code, is told that the settings were not written.

I want to report the result through an event, `SaveCompleted`, that carries a single bool. One alternative is a "last save succeeded" value, but callers would have to poll it and could not tell a fresh result from a stale one. Another is a callback argument on each save call, but that means threading it through to the storage callbacks, and a piece of code interested in every save would have to be involved in each call. The event is static because the code saves the shared `instance`, which may be a different object after a load; subscribers attached to the old object would silently stop hearing anything. A static event is also outside what the XML serializer writes, so the contents of the settings file do not change.

Take a silent save where `SaveFile` returns false. Today the value is discarded and nothing follows; with the event, each subscriber receives false. If the same write succeeds, subscribers receive true, and still no message appears. For a non-silent save that fails, the player sees "Save aborted." as before, and then subscribers receive false. I raise the event after the message so the existing display comes first and a handler that shows something of its own follows it.

With no subscribers the event is null, so the raising helper copies it to a local and checks that before invoking it. The copy also covers a handler unsubscribing in between, which is worth having because the storage callback may well run on another thread. Being static, the event keeps its subscribers alive, so short-lived objects such as screens need to unsubscribe; I say so in the comment. An exception thrown by a handler travels out through the storage callback, and I leave that alone instead of hiding it. The event reports only attempted writes: if no device ever becomes available, probably nothing is raised, and how `FileManager` treats a cancelled selector still has to be checked.

A test should subscribe, force `SaveFile` to succeed and then to fail, and expect exactly one notification with the matching value per write, for both kinds of save. It should also confirm that a save without subscribers completes normally, that a silent save still displays nothing, and that a subscriber attached before a load still hears about a save made after it.

@@ -23,6 +23,19 @@
         /// </summary>
         protected static string fileName = "settings.xml";
         public static string saveString = "Save successful";
+
+        /// <summary>
+        /// Handles the outcome of a save.
+        /// </summary>
+        /// <param name="success">Was the settings file written?</param>
+        public delegate void SaveCompletedHandler(bool success);
+
+        /// <summary>
+        /// Raised after each attempt to write the settings file, silent or not.
+        /// The event is static, so subscribers survive a Load replacing the shared instance.
+        /// Short-lived objects should unsubscribe when they are done.
+        /// </summary>
+        public static event SaveCompletedHandler SaveCompleted;
 
         public bool? widescreen = null;
         public bool autosave = true;
@@ -76,7 +89,10 @@
         {
             // Saves the shared instance rather than this object, which after a Load may be a
             // different object.
-            FileManager.SaveFile(fileName, instance);
+            bool success = FileManager.SaveFile(fileName, instance);
+
+            // A silent save shows no message, so this is the only report of a failure.
+            NotifySaveCompleted(success);
         }
 
         /// <summary>
@@ -94,6 +110,21 @@
             else
             {
                 Text.DisplayMessage("Save aborted.");
+            }
+            NotifySaveCompleted(success);
+        }
+
+        /// <summary>
+        /// Tells any subscribers how a save ended
+        /// </summary>
+        /// <param name="success">Was the settings file written?</param>
+        private static void NotifySaveCompleted(bool success)
+        {
+            // Copied first, in case the last subscriber leaves between the check and the call.
+            SaveCompletedHandler handler = SaveCompleted;
+            if (handler != null)
+            {
+                handler(success);
             }
         }
 
